A MidiNote only knows its pitch as a bare MIDI number, so the number 60 has to be read as Middle C by the reader. Code that shows notes, or builds them from text, has to redo the modulo-12 arithmetic itself. It is easy to get the octave or the sharp/flat handling wrong that way.

The note should be able to report its pitch class, its octave (with Middle C as C4), whether it falls on a black key, and a readable name such as "C#4". It should also accept a name like "Bb3" and turn it back into the matching number, and reject names that are malformed or out of range.

Today the class stores the pitch in `notenumber` and exposes it only through `Number`. The header comment describes it as "The Midi number for the note, like 60 for Middle C". That is the only place the link between numbers and musical names appears. There is no member that turns 61 into C#4 or "A3" into 57. The sheet analysis code builds notation from `n.Number`, so any caller that wants a pitch name, an octave or a black/white key distinction has to do its own `% 12` and `/ 12` arithmetic. That arithmetic has traps. The octave is offset by one, a plain `%` gives negative results for negative inputs, and flats have to wrap across octave boundaries. The note itself is the right owner of this, because pitch is part of what a MidiNote is.

My plan is a set of read-only pitch properties, `PitchClass`, `Octave` and `IsBlackKey`, next to `Number`. I also add a `Name` property that reads and writes the pitch as text. Behind it sit two static helpers, `NameFromNumber` and `NumberFromName`, so that a caller holding only an int or a string, with no note object, can convert too. `Name` reads through `NameFromNumber(notenumber)`. Its setter assigns `notenumber = NumberFromName(value)`, so setting a name really changes `Number` and nothing else.

For the convention I take Middle C, 60, as C4. That matches the existing comment, and it is the most common choice in MIDI tools. So the octave is `(number - pitchclass) / 12 - 1`. Number 0 becomes C-1, and 127 becomes G9. When reading I always spell black keys with sharps, taken from a fixed twelve-entry table of `pitchnames`. A number carries no key signature, so a consistent spelling beats guessing. When parsing I accept both '#' and 'b', because names written by people use both.

I compute the pitch class as `((n % 12) + 12) % 12`, not a plain `n % 12`. `Number` has a public setter and nothing stops a negative value. With C#'s truncating remainder, -1 % 12 is -1, which would index outside `pitchnames`. The floor-style form turns -1 into 11. The octave formula then subtracts the pitch class before dividing, so the division is exact and -1 becomes B-2 instead of crashing. The same expression serves the property and the static helper, so the two cannot disagree.

Parsing is the part with the most edge cases. The string is trimmed. It must be at least two characters long and start with a letter from A to G, in either case. The letter maps through a seven-entry table of semitone offsets indexed by `letter - 'A'`: A is 9, B is 11, C is 0, D is 2, E is 4, F is 5 and G is 7. An optional '#' or lowercase 'b' follows. Because the first character is always treated as the letter, "bb3" reads as B flat 3 with no ambiguity. The rest must be an integer octave. I parse it with `Int32.TryParse` using `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, so "C-1" works and the current culture cannot change the outcome. That needs `System.Globalization` among the usings. An empty rest, such as "C#", fails the parse, and I report it as a `FormatException`, like a bad letter.

A name that is well formed but outside what MIDI can hold is an argument problem, not a format problem, so I throw `ArgumentOutOfRangeException` for it. I check the octave against -1..9 first. That keeps `(octave + 1) * 12` from overflowing on input like "C999999999". Then I check the final number against 0..127. The second check catches the wrap cases at the edges. "G#9" gives 128 and "Cb-1" gives -1, and both are rejected. Flats and sharps that cross an octave line inside the range come out right. "Cb4" is 5 * 12 - 1 = 59, which is B3, and "B#3" is 4 * 12 + 12 = 60, which is C4. A null name throws `ArgumentNullException`. The setter passes exceptions through unchanged, so a bad assignment leaves `Number` untouched.

Two examples. A note made with `new MidiNote(0, 9, 42, 240, 4, 4, 500000)` exposes only `Number == 42` today. After the change it also reports `PitchClass` 6, `Octave` 2, `IsBlackKey` true and `Name` "F#2". Setting `Name = "Bb3"` on a note gives `Number` 58 and reads back as "A#3", while today the caller would have to know 58 in advance. The parameterless constructor leaves `notenumber` at 0, so such a note reads as "C-1" rather than failing.

I considered a few other shapes. One was a name parameter on the constructor, but an overload that takes a string where the others take an int invites confusion and gains nothing over setting `Name`. Another was adding the name to `ToString`. That would change text that something may already log or compare, so I leave the format string as it is. A third was storing the name in a field, but it is wholly derived from `notenumber`. Storing it would let the two drift apart, and `Clone` and `Copy` would then need to carry it. As computed properties, both copy methods stay correct with no change.

Nothing existing changes behavior. `Number`, both `Compare` overloads, `NoteOff`, `Clone`, `Copy` and `ToString` are left alone. So the drum note sort that passes a bare `new MidiNote()` as comparer, and the tests that build notes and call `NoteOff(960)`, work exactly as before. The only outward additions are the new members and the `System.Globalization` using.

I also add a line to the class header comment alongside the others, so that the list of properties names the pitch name, with Middle C as C4. The doc comments on the new members state the sharp-only reading and the accepted flat spelling, so nobody expects "Bb3" to come back unchanged.

Tests should pin down the round trip over every value from 0 to 127, checking that `NumberFromName(NameFromNumber(n)) == n`. They should also cover the fixed points 60 → "C4", 0 → "C-1" and 127 → "G9", plus the flat and wrap cases "Bb3" → 58, "Cb4" → 59 and "B#3" → 60. For rejections they should check "H4", "C", "C#" and "Cx4", which throw `FormatException`. "G#9", "Cb-1" and "C10" should throw `ArgumentOutOfRangeException`, and null should throw `ArgumentNullException`. One more case should check that `IsBlackKey` holds for exactly five of the twelve pitch classes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MidiSheetMusic {
     /* Midinote stores a single note, like Middle C, played on the piano. It stores
@@ -9,6 +10,7 @@
      * Channel         - The channel the note is played on in the Midi file.<br/>
      * Number          - The Midi number for the note, like 60 for Middle C. <br/>
      * Duration        - The pulse time duration of the note<br/>
+     * Name            - The pitch name with octave, like C4 for Middle C. <br/>
      */
     public class MidiNote : IComparer<MidiNote> {
 
@@ -28,6 +30,8 @@
         int denominator;    //denominator of time signature
         float tempo;    //tempo value  beat per minute   
         int velocity;   //volume of a note
+        static readonly string[] pitchnames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+        static readonly int[] letteroffsets = { 9, 11, 0, 2, 4, 5, 7 };   //semitones above C for A..G
         /// <summary>
         /// An lr of -1 is neither left (0) nor right (1). Bar, quarter, id and hand fields are left
         /// for the caller to set.
@@ -68,6 +72,35 @@
         public int Number {
             get { return notenumber; }
             set { notenumber = value; }
+        }
+        /// <summary>
+        /// Pitch class from 0 (C) to 11 (B). Example: 61 gives 1, which is C#.
+        /// </summary>
+        public int PitchClass {
+            get { return ((notenumber % 12) + 12) % 12; }
+        }
+        /// <summary>
+        /// Octave in the convention where Middle C (60) is C4, so number 0 lies in octave -1.
+        /// </summary>
+        public int Octave {
+            get { return (notenumber - PitchClass) / 12 - 1; }
+        }
+        /// <summary>
+        /// True for sharps and flats, the black keys of a piano.
+        /// </summary>
+        public bool IsBlackKey {
+            get {
+                int pitch = PitchClass;
+                return pitch == 1 || pitch == 3 || pitch == 6 || pitch == 8 || pitch == 10;
+            }
+        }
+        /// <summary>
+        /// Pitch name with octave, like C4 for 60. Reading always spells black keys with sharps,
+        /// so 58 reads as A#3; setting accepts sharps ('#') and flats ('b') and changes Number.
+        /// </summary>
+        public string Name {
+            get { return NameFromNumber(notenumber); }
+            set { notenumber = NumberFromName(value); }
         }
         public int Velocity {
             get { return velocity; }
@@ -184,6 +217,52 @@
             clone.Velocity = Velocity;
             return clone;
         }
+
+        /** Return the pitch name of a midi number, like C4 for 60 or A#3 for 58. */
+        public static string NameFromNumber(int number) {
+            int pitch = ((number % 12) + 12) % 12;
+            int octave = (number - pitch) / 12 - 1;
+            return pitchnames[pitch] + octave.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /** Return the midi number of a pitch name, like 60 for C4 or 58 for Bb3.
+         *  Sharps are written with '#' and flats with 'b'. The result must lie in [0,127].
+         */
+        public static int NumberFromName(string name) {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+            string s = name.Trim();
+            if (s.Length < 2) {
+                throw new FormatException("Invalid note name: " + name);
+            }
+            char letter = Char.ToUpperInvariant(s[0]);
+            if (letter < 'A' || letter > 'G') {
+                throw new FormatException("Invalid note name: " + name);
+            }
+            int pitch = letteroffsets[letter - 'A'];
+            int pos = 1;
+            if (s[pos] == '#') {
+                pitch++;
+                pos++;
+            }
+            else if (s[pos] == 'b') {
+                pitch--;
+                pos++;
+            }
+            int octave;
+            if (!Int32.TryParse(s.Substring(pos), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out octave)) {
+                throw new FormatException("Invalid note name: " + name);
+            }
+            if (octave < -1 || octave > 9) {
+                throw new ArgumentOutOfRangeException("name", "Note name out of midi range: " + name);
+            }
+            int number = (octave + 1) * 12 + pitch;
+            if (number < 0 || number > 127) {
+                throw new ArgumentOutOfRangeException("name", "Note name out of midi range: " + name);
+            }
+            return number;
+        }
         public override string ToString() {
             return String.Format("MidiNote number={1} n/d={2}/{3} start={4} absolutetime={5},barid={6},tempo={7},qnum={8},leftorright={9},handorfoot={10}",
                                   this.channel, this.notenumber, this.numerator, this.denominator, this.starttime,
